After the daily reset, the task panel can keep showing yesterday's state. Once a set is cleared and a new one is rolled in the same session, a slot that was finished and claimed still shows its "finished" button, and the close button stays hidden. The reward badge also stays on when no slot is finished. Today only slots at full progress get their buttons updated.

Each slot should instead be redrawn completely from the stored progress and claim keys on every refresh. The badge should show exactly when some finished slot is still unclaimed.

The panel is redrawn by Init, which calls refreshTxt and then refreshBtn and then writes the "n/3" counters. The coroutine calls Init on every pass from 05:00 onward, so the redraw runs about once a minute while the scene is open. refreshTxt is already a full redraw. It writes the reward and describe strings and sets each bar's fill from speedN, and a missing speed key gives a fill of 0. The counters are full redraws as well. refreshBtn is the odd one out.

In refreshBtn, each slot is wrapped in a check that PlayerPrefs.GetFloat("speedN") == 1, and the existing comment says so outright: slots below 1 are left untouched. For a finished, claimed slot the code hides ButtonShow and ButtonHide and shows ButtonFinish. For a finished, unclaimed slot it shows ButtonShow, hides ButtonHide, sets the badge and calls CreateTxt, but it never touches ButtonFinish. A slot below 1 gets no SetActive calls at all. The badge is only ever written from inside those finished blocks.

That works on a fresh scene, where the prefab probably starts each slot with only the close button active. It fails once a day changes during a session. ClearTaskData deletes speedN and Finish_N. The next pass from 05:00 rolls a set through getRandom, which sets the checkpoints to 0 and deletes speed and Finish again, and then calls Init. Now every speedN is 0, so none of the three blocks run, and whatever the buttons showed yesterday stays.

Take slot 1 claimed yesterday. Before the reset it has ButtonFinish active and ButtonShow and ButtonHide inactive. After the reset and roll, refreshTxt empties its bar and the counter reads "0/3", but refreshBtn skips the slot. It keeps claiming the new task is finished while the bar shows nothing. If slot 2 was finished but unclaimed, its claim button and the badge stay up too. Tapping that button would go through the claim path for a task with no progress.

The fix belongs in refreshBtn itself: treat each slot as one of three states and set all three buttons every time. A slot below 1 shows only ButtonHide. A finished slot without Finish_N shows only ButtonShow. A finished slot with Finish_N shows only ButtonFinish. The badge is set once after the loop, to whether any finished slot is unclaimed. I also considered resetting the buttons inside ClearTaskData, but that method is static, has no access to the transforms and runs before 05:00, while the roll and redraw only happen later. Tying the fix to the clear path would also miss any other way the keys could change between refreshes. Deriving the view from the keys on every refresh makes the panel a pure function of stored state, which the rest of Init already is.

Three copies of the per-slot logic are how the gap crept in. The unclaimed branch forgot ButtonFinish and no branch covers "below 1". So I want a single per-slot path. That means the 21 separate transform fields become seven arrays indexed 0 to 2, and InitObj fills them in a loop over task_1, task_2 and task_3 with the same seven child names as today. Init's counters and refreshTxt become loops over the same arrays. They still read "checkpoint_" + n, "reward" + n, "describe" + n and "speed" + n, which give exactly the same key strings, so no stored data changes. All of these fields are private. The other parts of the program reach the class through Task.task and call taskCollection, Init, refreshBtn, getRandom, CurrentCollect, random and ach_Image, none of which change.

For the button state I add a small private helper that takes a slot index and the three flags and sets ButtonHide, ButtonShow and ButtonFinish. Exactly one flag is true for any combination of keys, so exactly one button ends up visible. A slot with Finish_N present but speedN below 1 should not normally happen, because both keys are deleted together. If it does, it counts as in progress, which matches what the bar shows.

The badge needs care, because its old behaviour was order-dependent. A claimed slot set it to the "unclaimed so far" flag, and an unclaimed slot set it to true. Walking through the cases, the final value was already "any finished slot unclaimed" whenever at least one slot was finished. With slot 1 claimed, slot 2 unclaimed and slot 3 claimed, the old code wrote false, then true, then true, ending at true. The new code computes true after the loop. The only difference is when no slot is finished, where the old code left the badge alone and the new code hides it. That is exactly the reset case the task is about.

CreateTxt has to keep its current behaviour. It is called once for each finished, unclaimed slot on every refresh, in slot order 1, 2, 3. The loop keeps that count and that order, and the "完成任务" log still fires for every finished slot. The achievement badge code at the top of refreshBtn stays as it is.

Other cases are worth checking. The exact comparison with 1 is still right, because checkpoint_1 caps the counter at 3 and refresh_Task stores 3/3, which is exactly 1.0f. Partial values like 1/3 or 2/3 are not 1, so those slots count as in progress and show ButtonHide. When Taskcurrent claims a reward, it sets Finish_N and calls refreshBtn through Task.task. If that was the last unclaimed slot, the badge now goes off in the same call, as it did before. The unclaimed branch now also hides ButtonFinish, which the old code left as it was. That only matters if a slot ever goes from claimed back to unclaimed, and the state rule makes it correct either way.

The doc comment on task_Image says the badge is shown when a finished slot is still unclaimed. It has to say that refreshBtn also hides it otherwise. The old comment inside refreshBtn about untouched slots becomes false and gets rewritten to describe the three states. The comment above Init stays accurate, because the order of texts, buttons and counters does not change.

A test should pin the reset case. Drive slot 1 to finished with three taskCollection("bench") calls while describe1 holds the matching text, mark Finish_1, call Init, and check that only ButtonFinish is active. Then clear the keys, call getRandom and Init, and check that only ButtonHide is active and that the task badge is inactive. A second case should leave slot 2 finished and unclaimed next to a claimed slot 1. It should check that ButtonShow is the only active button in slot 2 and that the badge is on. A third case should keep every slot below 1 on a fresh panel and check that the badge is off and each slot shows only its close button.

Nothing outside the panel changes. Progress counting, the day rollover, reward rolling and the stored keys behave exactly as before. Only what the three slots and the badge display after a refresh is now fully determined by the keys.

@@ -31,7 +31,8 @@
     [SerializeField] private GameObject task_2;
     [SerializeField] private GameObject task_3;
     /// <summary>
-    /// Badge that refreshBtn shows when a finished slot is still unclaimed.
+    /// Badge that refreshBtn shows while any finished slot is still unclaimed and hides otherwise,
+    /// including when no slot is finished at all.
     /// </summary>
     [SerializeField] private GameObject task_Image;
     /// <summary>
@@ -41,39 +42,22 @@
     [SerializeField] public GameObject image;
 
 
+    // Per-slot child nodes, indexed 0–2 for slots 1–3. InitObj fills them from task_1..task_3.
     //Task_2 文本显示及button
-    private Transform task_1_TaskReward;
-    private Transform task_2_TaskReward;
-    private Transform task_3_TaskReward;
-
-    private Transform task_1_TaskDescibe;
-    private Transform task_2_TaskDescibe;
-    private Transform task_3_TaskDescibe;
+    private Transform[] task_TaskReward = new Transform[3];
+    private Transform[] task_TaskDescibe = new Transform[3];
 
     //Task_1 进度条显示以及结束状态
-    private Transform task_1_TaskSil;
-    private Transform task_2_TaskSil;
-    private Transform task_3_TaskSil;
-
-    private Transform task1_ButtonShow;  //Button按钮为接收奖励
-    private Transform task2_ButtonShow;  //Button按钮为接收奖励
-    private Transform task3_ButtonShow;  //Button按钮为接收奖励
-
-
-    private Transform task1_ButtonHide;   //Button按钮为关闭
-    private Transform task2_ButtonHide;   //Button按钮为关闭
-    private Transform task3_ButtonHide;   //Button按钮为关闭
-
-    private Transform task1_ButtonFinsih; //Button按钮为完成任务
-    private Transform task2_ButtonFinsih; //Button按钮为完成任务
-    private Transform task3_ButtonFinsih; //Button按钮为完成任务
+    private Transform[] task_TaskSil = new Transform[3];
+
+    private Transform[] task_ButtonShow = new Transform[3];   //Button按钮为接收奖励
+    private Transform[] task_ButtonHide = new Transform[3];   //Button按钮为关闭
+    private Transform[] task_ButtonFinsih = new Transform[3]; //Button按钮为完成任务
 
     /// <summary>
     /// Text nodes showing the checkpoint count as "n/3".
     /// </summary>
-    private Transform task1_Percentage;
-    private Transform task2_Percentage;
-    private Transform task3_Percentage;
+    private Transform[] task_Percentage = new Transform[3];
 
     private int currentCollect;
     /// <summary>
@@ -274,33 +258,17 @@
     private void InitObj()
     {
         // Child transforms are looked up once here and reused by Init, refreshTxt and refreshBtn.
-        task1_ButtonShow = UnityFind.FindTheChildNode(task_1, "ButtonShow");
-        task2_ButtonShow = UnityFind.FindTheChildNode(task_2, "ButtonShow");
-        task3_ButtonShow = UnityFind.FindTheChildNode(task_3, "ButtonShow");
-
-        task1_ButtonHide = UnityFind.FindTheChildNode(task_1, "ButtonHide");
-        task2_ButtonHide = UnityFind.FindTheChildNode(task_2, "ButtonHide");
-        task3_ButtonHide = UnityFind.FindTheChildNode(task_3, "ButtonHide");
-
-        task_1_TaskReward = UnityFind.FindTheChildNode(task_1, "TaskReward");
-        task_2_TaskReward = UnityFind.FindTheChildNode(task_2, "TaskReward");
-        task_3_TaskReward = UnityFind.FindTheChildNode(task_3, "TaskReward");
-
-        task_1_TaskDescibe = UnityFind.FindTheChildNode(task_1, "TaskDescribe");
-        task_2_TaskDescibe = UnityFind.FindTheChildNode(task_2, "TaskDescribe");
-        task_3_TaskDescibe = UnityFind.FindTheChildNode(task_3, "TaskDescribe");
-
-        task1_ButtonFinsih = UnityFind.FindTheChildNode(task_1, "ButtonFinish");
-        task2_ButtonFinsih = UnityFind.FindTheChildNode(task_2, "ButtonFinish");
-        task3_ButtonFinsih = UnityFind.FindTheChildNode(task_3, "ButtonFinish");
-
-        task_1_TaskSil = UnityFind.FindTheChildNode(task_1,"TaskSli");
-        task_2_TaskSil = UnityFind.FindTheChildNode(task_2, "TaskSli");
-        task_3_TaskSil = UnityFind.FindTheChildNode(task_3, "TaskSli");
-
-        task1_Percentage = UnityFind.FindTheChildNode(task_1,"Speedofprogress");
-        task2_Percentage = UnityFind.FindTheChildNode(task_2, "Speedofprogress");
-        task3_Percentage = UnityFind.FindTheChildNode(task_3, "Speedofprogress");
+        GameObject[] panels = { task_1, task_2, task_3 };
+        for (int i = 0; i < panels.Length; i++)
+        {
+            task_ButtonShow[i] = UnityFind.FindTheChildNode(panels[i], "ButtonShow");
+            task_ButtonHide[i] = UnityFind.FindTheChildNode(panels[i], "ButtonHide");
+            task_TaskReward[i] = UnityFind.FindTheChildNode(panels[i], "TaskReward");
+            task_TaskDescibe[i] = UnityFind.FindTheChildNode(panels[i], "TaskDescribe");
+            task_ButtonFinsih[i] = UnityFind.FindTheChildNode(panels[i], "ButtonFinish");
+            task_TaskSil[i] = UnityFind.FindTheChildNode(panels[i], "TaskSli");
+            task_Percentage[i] = UnityFind.FindTheChildNode(panels[i], "Speedofprogress");
+        }
 
     }
 
@@ -313,9 +281,10 @@
         Debug.Log("初始化");
         refreshTxt();   //刷新文本
         refreshBtn();   //刷新按纽
-        task1_Percentage.GetComponent<Text>().text = PlayerPrefs.GetInt("checkpoint_1").ToString()+ "/3";
-        task2_Percentage.GetComponent<Text>().text = PlayerPrefs.GetInt("checkpoint_2").ToString() + "/3";
-        task3_Percentage.GetComponent<Text>().text = PlayerPrefs.GetInt("checkpoint_3").ToString() + "/3";
+        for (int i = 0; i < task_Percentage.Length; i++)
+        {
+            task_Percentage[i].GetComponent<Text>().text = PlayerPrefs.GetInt("checkpoint_" + (i + 1)).ToString() + "/3";
+        }
     }
 
 
@@ -326,15 +295,13 @@
     {
         // Missing keys give empty text and a fill of 0, so a slot without progress shows an empty
         // bar.
-        task_1_TaskReward.GetComponent<Text>().text = PlayerPrefs.GetString("reward1");
-        task_2_TaskReward.GetComponent<Text>().text = PlayerPrefs.GetString("reward2");
-        task_3_TaskReward.GetComponent<Text>().text = PlayerPrefs.GetString("reward3");
-        task_1_TaskDescibe.GetComponent<Text>().text = PlayerPrefs.GetString("describe1");
-        task_2_TaskDescibe.GetComponent<Text>().text = PlayerPrefs.GetString("describe2");
-        task_3_TaskDescibe.GetComponent<Text>().text = PlayerPrefs.GetString("describe3");
-        task_1_TaskSil.GetComponent<Image>().fillAmount = PlayerPrefs.GetFloat("speed1");
-        task_2_TaskSil.GetComponent<Image>().fillAmount = PlayerPrefs.GetFloat("speed2");
-        task_3_TaskSil.GetComponent<Image>().fillAmount = PlayerPrefs.GetFloat("speed3");
+        for (int i = 0; i < 3; i++)
+        {
+            int n = i + 1;
+            task_TaskReward[i].GetComponent<Text>().text = PlayerPrefs.GetString("reward" + n);
+            task_TaskDescibe[i].GetComponent<Text>().text = PlayerPrefs.GetString("describe" + n);
+            task_TaskSil[i].GetComponent<Image>().fillAmount = PlayerPrefs.GetFloat("speed" + n);
+        }
 
 
     }
@@ -360,73 +327,42 @@
             ach_Image.SetActive(true);
         }
 
-        // Exact comparison with 1 holds because the cap stores 3/3, which is exactly 1.0f. Claimed
-        // (Finish_n present) shows the finished button; unclaimed shows the claim button and the
-        // badge, which a later claimed slot keeps. Slots below 1 are left untouched.
+        // Every slot is redrawn completely from its keys, so a slot that went back below 1 after a
+        // day change loses yesterday's buttons. Exact comparison with 1 holds because the cap
+        // stores 3/3, which is exactly 1.0f. Below 1 shows only the close button, claimed
+        // (Finish_n present) shows only the finished button, and unclaimed shows only the claim
+        // button. The badge is shown while any finished slot is unclaimed and hidden otherwise.
         bool unclaimed = false;
-        if (PlayerPrefs.GetFloat("speed1") == 1)
-        {
-            Debug.Log("完成任务");
-            if (PlayerPrefs.HasKey("Finish_1")) //检查是否接收完奖励
-            {
-                task_Image.SetActive(unclaimed);
-                task1_ButtonShow.gameObject.SetActive(false);
-                task1_ButtonHide.gameObject.SetActive(false);
-                task1_ButtonFinsih.gameObject.SetActive(true);
-            }
-            else
+        for (int i = 0; i < 3; i++)
+        {
+            int n = i + 1;
+            bool finished = PlayerPrefs.GetFloat("speed" + n) == 1;
+            bool claimed = PlayerPrefs.HasKey("Finish_" + n); //检查是否接收完奖励
+            if (finished)
+            {
+                Debug.Log("完成任务");
+            }
+            if (finished && !claimed)
             {
                 // CreateTxt runs once for each finished, unclaimed slot on every refresh.
                 unclaimed = true;
-                task_Image.SetActive(true);
                 AbsBehaviour<CreateText>.Instance.CreateTxt();
-                task1_ButtonShow.gameObject.SetActive(true);
-                task1_ButtonHide.gameObject.SetActive(false);
-            }
-
-
-        }
-        if (PlayerPrefs.GetFloat("speed2") == 1)
-        {
-            Debug.Log("完成任务");
-            if (PlayerPrefs.HasKey("Finish_2")) //检查是否接收完奖励
-            {
-                task_Image.SetActive(unclaimed);
-                task2_ButtonShow.gameObject.SetActive(false);
-                task2_ButtonHide.gameObject.SetActive(false);
-                task2_ButtonFinsih.gameObject.SetActive(true);
-            }
-            else
-            {
-                unclaimed = true;
-                task_Image.SetActive(true);
-                AbsBehaviour<CreateText>.Instance.CreateTxt();
-                task2_ButtonShow.gameObject.SetActive(true);
-                task2_ButtonHide.gameObject.SetActive(false);
-            }
-
-        }
-        if (PlayerPrefs.GetFloat("speed3") == 1)
-        {
-            Debug.Log("完成任务");
-            if (PlayerPrefs.HasKey("Finish_3")) //检查是否接收完奖励
-            {
-                task_Image.SetActive(unclaimed);
-                task3_ButtonShow.gameObject.SetActive(false);
-                task3_ButtonHide.gameObject.SetActive(false);
-                task3_ButtonFinsih.gameObject.SetActive(true);
-            }
-            else
-            {
-                unclaimed = true;
-                task_Image.SetActive(true);
-                AbsBehaviour<CreateText>.Instance.CreateTxt();
-                task3_ButtonShow.gameObject.SetActive(true);
-                task3_ButtonHide.gameObject.SetActive(false);
-            }
-
-        }
-
+            }
+            refreshSlotBtn(i, !finished, finished && !claimed, finished && claimed);
+        }
+        task_Image.SetActive(unclaimed);
+
+    }
+
+    /// <summary>
+    /// Shows exactly one of a slot's three buttons: close while in progress, claim when finished
+    /// and unclaimed, finished once the reward is taken. slot is 0–2 for slots 1–3.
+    /// </summary>
+    private void refreshSlotBtn(int slot, bool inProgress, bool claimable, bool claimed)
+    {
+        task_ButtonHide[slot].gameObject.SetActive(inProgress);
+        task_ButtonShow[slot].gameObject.SetActive(claimable);
+        task_ButtonFinsih[slot].gameObject.SetActive(claimed);
     }
 
     /// <summary>
